DeriveKey multiplies the private key by the user keying material and applies the result to the other party's point, but it has no way to take the curve's cofactor into account. On curves whose cofactor is greater than 1, the VKO formula includes that factor, so the shared point comes out different from the one the other side computes, and the agreement fails. Callers should be able to pass the cofactor to DeriveKey in the same form as the other curve parameters. Existing calls must keep compiling and get the same shared key, and a missing or zero cofactor should count as 1.

DeriveKey takes the coefficients, the generator, the order and the modulus of the curve, yet nothing in its parameter list describes the cofactor. The scalar it applies to the other party's public point is the UKM times the private key, reduced modulo n. For a curve of cofactor 1 that is the whole VKO scalar. For a curve whose group is a multiple of n, the formula has one more factor, and the present lines have no place for it. The method returns true and fills both buffers, so the mismatch only shows up later, when the two sides hold different keys.

Small numbers make the gap plain. Take an order of 13, purely for the arithmetic, a private key of 5 and a UKM of 3. The product is 15 and the scalar is 2, whatever the cofactor is. With a cofactor of 4 the scalar should be 4 times 15 modulo 13, which is 8. With the new parameter set to the single byte 4, the first reduction still gives 2, the second product is 8, and the scalar becomes 8. With the cofactor left out, it stays at 2.

A caller could get the right answer today by multiplying the UKM by the cofactor before the call, since the two simply multiply together. I don't want to rely on that. The UKM is a value the two parties share, probably as raw bytes from a message, and asking each caller to do big number arithmetic on it puts part of the key agreement formula outside the method that owns it. It also invites mistakes with byte order and length.

So I add a second form of DeriveKey that accepts the cofactor as a byte array named H, placed right after P and before Fld. A byte array fits the neighbouring curve parameters and goes through the same PointerToLInt conversion as the UKM, so the encoding needs no separate explanation. An int would read more lightly at the call site, but it would be the only curve constant passed that way and would need its own conversion to TLInt.

The existing signature stays exactly as it is and forwards with a null H. I prefer that to an optional parameter: an optional one would have to come last, after the ref buffers and far from the curve data, and it would change the signature that already built callers bind to. The two forms differ in the number of arguments, so a call written for the current one still resolves to it.

Inside the method, I multiply by the cofactor after the existing reduction and then reduce again. Modulo n this equals multiplying all three values together, and it keeps the intermediate product shorter than a triple product would be. Each step writes to a variable that isn't one of its own inputs: the product of scalar and cofactor goes into product, and the reduction goes back into scalar, just as the current pair of calls does.

The extra step runs only when the converted cofactor is nonzero. A null, empty or all-zero H therefore leaves the scalar as it is, which amounts to a cofactor of 1 and matches how an empty or zero UKM is already handled. It also means the old form performs the same two arithmetic calls as now, so its scalar can't change. An H of 1 takes the new branch and gives the same scalar, 2 in the example above. The comment on the scalar has to mention the cofactor, and the new big integer needs to be created with the others and destroyed in the finally block.

Tests should pin three things. The old form and the new form with a null, zero or one-valued H must give identical R and S. A call with H of 4 and some nonzero UKM must match a call without H whose UKM is four times as large, which checks the arithmetic without outside vectors. Finally, on a curve with cofactor 4, two key pairs must arrive at the same point from both sides, and a published vector for such a curve would be worth adding if one is at hand.

@@ -498,6 +498,7 @@
 		/// 
 		/// <para>
 		/// Derives a VKO key using the supplied private key and the other party's public key.
+		/// The cofactor of the curve is taken as 1.
 		/// </para>
 		/// </summary>
 		/// <param name="ukm">User keying material </param>
@@ -518,10 +519,41 @@
 		/// <returns> Returns false if the buffer is too small </returns>
 		public static bool DeriveKey( byte[] ukm, byte[] D, byte[] Qx, byte[] Qy, byte[] A, byte[] B, byte[] X, byte[] Y, byte[] N, byte[] P, int Fld, ref byte[] R, ref int RSize, ref byte[] S, ref int SSize)
 		{
+			return DeriveKey( ukm, D, Qx, Qy, A, B, X, Y, N, P, null, Fld, ref R, ref RSize, ref S, ref SSize);
+		}
+
+		/// <summary>
+		/// Derives a shared key on a curve with the given cofactor.
+		/// 
+		/// <para>
+		/// Derives a VKO key using the supplied private key, the other party's public key
+		/// and the cofactor of the curve.
+		/// </para>
+		/// </summary>
+		/// <param name="ukm">User keying material </param>
+		/// <param name="D">Private key                 </param>
+		/// <param name="Qx">Other party's public key X </param>
+		/// <param name="Qy">Other party's public key Y </param>
+		/// <param name="A">Elliptic curve coefficient A  </param>
+		/// <param name="B">Elliptic curve coefficient B  </param>
+		/// <param name="X">Generator X coordinate        </param>
+		/// <param name="Y">Generator Y coordinate        </param>
+		/// <param name="N">Elliptic curve order          </param>
+		/// <param name="P">Prime modulus                 </param>
+		/// <param name="H">Curve cofactor; null, empty or zero is treated as 1 </param>
+		/// <param name="Fld">Field type                  </param>
+		/// <param name="R">Buffer to store X of the shared key      </param>
+		/// <param name="RSize">R buffer size, in bytes              </param>
+		/// <param name="S">Buffer to store Y of the shared key      </param>
+		/// <param name="SSize">S buffer size, in bytes              </param>
+		/// <returns> Returns false if the buffer is too small </returns>
+		public static bool DeriveKey( byte[] ukm, byte[] D, byte[] Qx, byte[] Qy, byte[] A, byte[] B, byte[] X, byte[] Y, byte[] N, byte[] P, byte[] H, int Fld, ref byte[] R, ref int RSize, ref byte[] S, ref int SSize)
+		{
 			bool result = false;
 			int newSize;
-			SBMath.TLInt baseX, baseY, curveA, curveB, sharedX, publicY, scalar, product, order, modulus, privateKey, publicX, ukmValue, sharedY;
-
+			SBMath.TLInt baseX, baseY, curveA, curveB, sharedX, publicY, scalar, product, order, modulus, privateKey, publicX, ukmValue, sharedY, cofactor;
+
+			SBMath.__Global.LCreate( out cofactor);
 			SBMath.__Global.LCreate( out baseX);
 			SBMath.__Global.LCreate( out baseY);
 			SBMath.__Global.LCreate( out curveA);
@@ -569,14 +601,21 @@
 				SBECCommon.__Global.BufferToFieldElement( Qx, ref publicX, modulus);
 				SBECCommon.__Global.BufferToFieldElement( Qy, ref publicY, modulus);
 				// The private key is multiplied by the UKM and the product is reduced modulo n.
-				// That reduced value is then applied to the other party's public point. An empty
-				// or zero UKM is treated as 1.
+				// That reduced value, multiplied by the cofactor if one is given, is then applied
+				// to the other party's public point. An empty or zero UKM is treated as 1.
 				if (SBMath.__Global.LNull( ukmValue))
 				{
 					SBMath.__Global.LInc( ref ukmValue);
 				}
 				SBMath.__Global.LMult( ukmValue, privateKey, ref product);
 				SBMath.__Global.LModEx( product, order, ref scalar);
+				// An empty or zero cofactor leaves the scalar unchanged, as a cofactor of 1 would.
+				SBUtils.__Global.PointerToLInt( ref cofactor, H, (H == null) ? 0 : H.Length);
+				if (!SBMath.__Global.LNull( cofactor))
+				{
+					SBMath.__Global.LMult( scalar, cofactor, ref product);
+					SBMath.__Global.LModEx( product, order, ref scalar);
+				}
 				// The other party's point must lie on the curve defined by A and B.
 				if (!SBECMath.__Global.ECPFpPointOnCurve( publicX, publicY, curveA, curveB, modulus, Fld))
 				{
@@ -603,6 +642,7 @@
 				SBMath.__Global.LDestroy( ref publicX);
 				SBMath.__Global.LDestroy( ref sharedY);
 				SBMath.__Global.LDestroy( ref scalar);
+				SBMath.__Global.LDestroy( ref cofactor);
 				SBMath.__Global.LDestroy( ref product);
 			}
 
